Side windows only work one level deep. If a second one is opened on top of the first, closing both leaves the menu with no current state at all, and code that asks which state is showing then fails. Side windows should be able to pile up, with each close returning to whatever was beneath. Closing a window that lies under another one should leave the top one current. It should also be possible to leave the whole pile in a single step, to find out how many side windows are open, and to switch menus without leaving covered side windows on screen.

Opening a side window writes the current state into previousState and makes the side window current. Closing one copies previousState back into currentState and then sets previousState to null. That is a memory of exactly one step, and the comment in CloseSideWindow admits as much. Nothing stops a caller from opening a second side window over the first, though: OpenSideWindow only turns away the window that is already current.

Take an object view O and two side windows, A and B. Opening A gives current A and previous O. Opening B gives current B and previous A, and at that moment O is forgotten, because the only field that held it has been overwritten. Closing B gives current A and previous null. Closing A then copies that null, so the current state is null while O is the thing on screen.

A null current state is not harmless. TileLoader, TileDocumentManager and MainUI all read CurrentState.State with no check, so the next such read throws. MainUI also passes CurrentState straight into CloseSideWindow, which reads sideWindow.Window. The fault therefore shows up far from the close that caused it.

The cause is that a single field is asked to hold a chain. I could refuse to open a second side window, which would keep the states sound, but it would only turn the limit into a rule. Having each caller remember where it came from would scatter the same bookkeeping. The history belongs here, next to the two fields it feeds, so I keep a list named returnStates with one entry for every state that has been covered.

I keep previousState rather than replacing it with the list. It is public through PreviousState, it can be set, and SwitchWindow gives it a meaning of its own. While side windows are open it is the nearest entry of the list, and CloseSideWindow still takes the new current state from it. A caller that writes PreviousState before closing a single window thus still decides where that close lands.

With the list, the same sequence runs as follows. Opening A from O gives the list O, current A, previous O. Opening B gives the list O, A, current B, previous A. Closing B drops the last entry, so current is A and previous is O. Closing A makes O current, empties the list and sets previousState to null. For one side window the two fields hold the same values after opening and after closing as they do now, including that final null. If the list is empty when a close arrives, the close also does just what it does today.

Closing a window that is not on top needs a separate answer. The back button of the VR image window is bound to close that particular window, not whichever one is current, so a close can name a covered window. With O, A and B open, closing A today makes A current while it slides away. Instead I take A out of the list and leave B current, with O as its previous state. When B is closed later, it goes directly to O.

That branch applies only to entries after the first. Entry 0 is the state the first side window was opened from, normally a main window, and it is not something that was opened as a side window. If somebody passes it to CloseSideWindow, the ordinary path runs and the top level is dropped, which is how the current state moves today.

The opposite case is opening a window that is already covered. With O, A and B open, opening A again would put A in the history twice over, and closing everything would pass through an A that had already slid out. OpenSideWindow therefore removes the window from the list before it adds the current state. The list becomes O, B with A current, and the closes go to B and then to O. Only the bookkeeping moves A to the top; which window is drawn in front still depends on the scene hierarchy, so whoever stacks windows has to arrange them accordingly.

Switching menus matters too. SwitchWindow slides out only the current window. With A under B, a switch would leave A sitting on screen, and the old history would survive into the next menu. I move the covered side windows to the closed position before the slide begins, while the top window is presumably still hiding them, and then clear the list. With a canvas 1080 wide, A goes to (1080, 0), the same place the outgoing window is heading for. Entry 0 is not touched, so a switch made with a single side window open moves the same windows as before.

Leaving the whole pile reuses these pieces. CloseAllSideWindows parks the covered side windows, sets previousState to the first entry and hands the top window to CloseSideWindow. From O, A and B this makes O current, runs one slide and so raises OnWindowCloseEnd once. Animating every window in turn would keep the user waiting through slides that nobody needs to see, and starting them all together would run several animations that share one animating flag. A listener that wants one event per window would not get it here, and the summary comment on the method says so.

The method does nothing while a slide is running or when no side window is open. The first check matches the flag SwitchWindow raises at its start, since moving windows in the middle of a slide could fight with it. The second makes it safe to bind to a button that is always there. It takes no argument, so it can be bound like the other menu actions.

I also expose the number of open side windows as a read-only property. PreviousState cannot answer that question, because it is also filled after an ordinary menu switch, when no side window is open at all. A caller that wants to offer a way out of the whole pile only when there is more than one level needs the count. The list itself stays private, so nobody outside the class can edit it, though the public setters can still put the two fields out of step with it, and being a private field without SerializeField it adds nothing to the scene.

Tests should pin the walk through O, A and B, with the current state, previous state and count checked after every step. Beyond that I want a single open and close that ends with a null previous state, a close of the covered A that leaves B current, a repeated opening of A that visits each window once on the way back, and a switch from two levels that ends with a count of zero and A off screen. Leaving the whole pile should land on O and raise the close event once. These need a canvas and a nav drawer in place for the slides, so play mode tests are probably the right home.

@@ -2,7 +2,10 @@
  * MenuState pairs a State value with a window RectTransform. MenuStates tracks the current and
  * previous MenuState and slides windows horizontally. SwitchWindow slides the current window out
  * to the canvas width, deactivates it, then slides the next one in to zero. Side windows slide in
- * over the current window and back out, with previousState recording where to return. Every slide
+ * over the current window and back out. They can be opened on top of each other: returnStates
+ * records every state that was covered, previousState is the nearest of them, and closing a side
+ * window goes back one level. CloseAllSideWindows goes straight back to the state the first side
+ * window was opened from. Every slide
  * uses AnimateWindow, which takes NavDrawer's curve and timing, disables the EventSystem and sets
  * IsAnimating, which ChangeMenu and MainUI check before acting.
  */
@@ -60,6 +63,13 @@
 	[SerializeField]
 	private List<MenuState> States;
 
+	/// <summary>
+	/// The states covered by the open side windows, in the order they were covered. Entry 0 is the
+	/// state the first side window was opened from, every later entry is a side window itself.
+	/// Empty while no side window is open.
+	/// </summary>
+	private readonly List<MenuState> returnStates = new List<MenuState>();
+
 	#region Instantiators
 	/// <summary>
 	/// Each of these getters returns the first entry with the matching State, or null when there is
@@ -144,6 +154,11 @@
 		isAnimating = true;
 		
 		nextState.gameObject.SetActive(true);
+
+		// A switch leaves all side windows behind, so the covered ones must not stay on screen and
+		// there is nothing left to return to.
+		ParkCoveredSideWindows();
+		returnStates.Clear();
 		
 		Vector2 firstWindowStartValue = currentState.Window.anchoredPosition;
 		Vector2 firstWindowEndValue = new Vector2(MainUI.Instance.CanvasSize.x, 0f);
@@ -173,6 +188,11 @@
 		if(sideWindow == currentState)
 			return;
 		
+		// A side window that is already open further down moves to the top, so that closing the
+		// windows one by one passes it only once.
+		returnStates.Remove(sideWindow);
+		returnStates.Add(currentState);
+
 		// The states change before the slide starts, so callers already see the side window as
 		// current.
 		previousState = currentState;
@@ -199,9 +219,23 @@
 	// Animation applied
 	public void CloseSideWindow(MenuState sideWindow)
 	{
-		// Only one side-window level is remembered; previousState is cleared here.
-		currentState = previousState;
-		previousState = null;
+		if(sideWindow != currentState && returnStates.IndexOf(sideWindow) > 0)
+		{
+			// The window lies under another side window, which stays current and later returns to
+			// whatever was below the closed one.
+			returnStates.Remove(sideWindow);
+		}
+		else
+		{
+			// Go back one level.
+			currentState = previousState;
+
+			if(returnStates.Count > 0)
+				returnStates.RemoveAt(returnStates.Count - 1);
+		}
+
+		// Null once the last side window is closed.
+		previousState = returnStates.Count > 0 ? returnStates[returnStates.Count - 1] : null;
 
 		StartCoroutine(CloseSideWindow(sideWindow.Window));
 	}
@@ -216,6 +250,39 @@
 		
 		if(OnWindowCloseEnd != null)
 			OnWindowCloseEnd();
+	}
+
+	/// <summary>
+	/// Closes every open side window and returns to the state the first one was opened from. Only
+	/// the top window slides out, so OnWindowCloseEnd is raised once. Does nothing while a window
+	/// is animating or when no side window is open.
+	/// </summary>
+	public void CloseAllSideWindows()
+	{
+		if(isAnimating || returnStates.Count == 0)
+			return;
+
+		ParkCoveredSideWindows();
+		previousState = returnStates[0];
+
+		CloseSideWindow(currentState);
+	}
+
+	/// <summary>
+	/// Moves the side windows that lie under the current one to their closed position, without
+	/// animation, and forgets them. The state the first side window was opened from is kept.
+	/// </summary>
+	private void ParkCoveredSideWindows()
+	{
+		if(returnStates.Count < 2)
+			return;
+
+		Vector2 closedPosition = new Vector2(MainUI.Instance.CanvasSize.x, 0f);
+
+		for(int i = 1; i < returnStates.Count; i++)
+			returnStates[i].Window.anchoredPosition = closedPosition;
+
+		returnStates.RemoveRange(1, returnStates.Count - 1);
 	}
 
 	IEnumerator AnimateWindow(RectTransform window, Vector2 startValue, Vector2 endValue)
@@ -264,4 +331,12 @@
 		get { return previousState; }
 		set { previousState = value; }
 	}
+
+	/// <summary>
+	/// How many side windows are open on top of each other, 0 when only a main window is shown.
+	/// </summary>
+	public int SideWindowCount
+	{
+		get { return returnStates.Count; }
+	}
 }
